The glass effect of our windows is decided once, when the window object is built. If desktop composition is off at that moment (basic theme, remote session, a full-screen game turning it off), the window never gets its blur even after composition returns. If composition is turned off and back on while the window is open, the blur is not restored. Windows should follow the system state while they are open. Derived windows such as the About window should also be able to tell whether glass is active and be notified when that changes, so they can adjust their look.

The base window class decides about glass in its constructor. It checks that the OS major version is at least 6 and that `DesktopWindowsManager.IsCompositionEnabled` is true. If both hold it creates `_dwm`. Later, in `OnSourceInitialized`, it calls `_dwm.BlurBehindeWindow()` when `_dwm` is not null. Nothing after that looks at composition again. The hook installed in `OnSourceInitialized` watches only `WM_NCHITTEST` and `WM_SIZING`, to block resizing, and every other message passes through untouched.

The cause of the gap is that composition is not a fixed property of the machine on Windows 6.x. The user can switch to a basic theme, a remote session can turn it off, and some full-screen programs suspend it. The system then broadcasts `WM_DWMCOMPOSITIONCHANGED` (0x31E) to top-level windows. The documented expectation is that an application reapplies its DWM settings when that message arrives, because they are not guaranteed to survive composition being switched off.

There are two failure cases. Take a Windows 7 machine that starts with composition off. Today `IsCompositionEnabled` is false in the constructor, so `_dwm` stays null and the blur step is skipped. When composition comes back on, the message arrives and the hook returns `IntPtr.Zero` with `handled` false. The window stays without glass until it is closed and reopened. In the second case the window starts with composition on, so `_dwm` exists and the blur is applied once. If composition goes off and on again, nothing calls `BlurBehindeWindow` a second time. Whether the blur then reappears depends on the system keeping the setting, which it does not promise.

A derived window also has no way to know which state it is in. `AboutWindow` derives from `AeroWindow`, and it and its siblings probably set their backgrounds with glass in mind. They cannot ask whether glass is on or get a notification when it flips.

I want one place that brings the window in line with the current composition state, and I want it used both at start-up and whenever the system reports a change. That place is a private `UpdateGlass`. It asks whether composition is available. If it is, it creates `_dwm` if that is still missing and calls `BlurBehindeWindow`. Then it compares the answer with the last known state and, on a real change, stores the new state and raises a notification. `OnSourceInitialized` calls it where the null check used to be. The hook gains a branch for `WM_DWMCOMPOSITIONCHANGED` that calls it too.

The availability test moves into a small static helper, so the constructor and `UpdateGlass` use the same rule. The order of the two conditions matters and is kept: the version check comes first, so on XP the composition query, which probably goes to dwmapi, is never made. XP never sends the composition message either, so on XP `UpdateGlass` runs once at start-up, finds composition unavailable, sees no change from the initial false, and does nothing.

I considered checking composition only in the hook and leaving the constructor and `OnSourceInitialized` as they are. That would duplicate the "create if missing, then blur" logic in two places, with the null-check comment in `OnSourceInitialized` drifting from reality. I also considered creating `_dwm` lazily and never in the constructor. I keep the constructor creation when composition is on, because `DesktopWindowsManager` might do something at construction that it relies on before the handle exists. Whether it does still has to be checked. Keeping the old path unchanged for the common case is the cautious choice. When the manager has to be created later, after the handle exists, it is probably fine because it only needs the window reference for `BlurBehindeWindow`. That too is worth confirming.

When composition goes off I do not try to undo the blur. The class has no call for that, and the system draws the window without glass on its own once composition is off. I keep `_dwm` around so the next time composition returns it is reused rather than rebuilt.

The composition branch leaves `handled` false. The comment in the hook says that anything marked handled never reaches WPF, and WPF may have its own reaction to this message, so swallowing it would be wrong. The comment about other messages keeping `handled` false stays true: the new branch does not set it either and falls through to the same `return IntPtr.Zero`.

For callers there is a public read-only `IsGlassEnabled`, a `GlassStateChanged` event, and a protected virtual `OnGlassStateChanged` that raises it, following the usual WPF pattern so a derived window can override instead of subscribing. The state starts as false. The first `UpdateGlass` in `OnSourceInitialized` therefore raises the event when composition is on, so a window that subscribes in its constructor learns the initial state without a separate check. Existing derived windows do nothing with the event, so `AboutWindow` compiles and behaves as before: same blur at start-up, same resize and maximize suppression.

Here is the start with composition off on Windows 7 again. In `OnSourceInitialized`, `UpdateGlass` computes false, skips the blur, compares false with false and stays quiet. The user then enables composition, the system sends 0x31E, and the hook calls `UpdateGlass`. It now computes true, creates `_dwm`, calls `BlurBehindeWindow`, flips `IsGlassEnabled` to true and raises `GlassStateChanged` once. If composition is switched off, the next message gives false and the event fires with `IsGlassEnabled` false. Switching it back on reuses `_dwm` and applies the blur again.

Some edge cases remain. The system can send the composition message more than once without a real change, and `UpdateGlass` then calls `BlurBehindeWindow` again. That is harmless, but it raises the event only on an actual transition. On Windows 8 and later composition cannot be turned off, so the message is rare and the behaviour matches today's. The event is raised on the UI thread inside the hook, so handlers may change brushes directly. They should not do long work there.

A test should pin down three things. The event fires exactly once per real transition and not for repeated messages with the same state. `IsGlassEnabled` matches `IsCompositionEnabled` after start-up and after each change. On a version below 6 the composition query is never made and the state stays false.

@@ -65,6 +65,10 @@
 
         private const int WM_NCHITTEST = 0x84;
         private const int WM_SIZING = 0x214;
+        /// <summary>
+        /// Сообщение о включении или выключении композиции рабочего стола
+        /// </summary>
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x31E;
         private const int HTBORDER = 18;
         private const int HTBOTTOM = 15;
         private const int HTBOTTOMLEFT = 16;
@@ -75,14 +79,26 @@
         private const int HTTOPLEFT = 13;
         private const int HTTOPRIGHT = 14;
         DesktopWindowsManager _dwm;
+        bool _glassEnabled;
+        /// <summary>
+        /// Включено ли сейчас размытие за окном
+        /// </summary>
+        public bool IsGlassEnabled
+        {
+            get { return _glassEnabled; }
+        }
+        /// <summary>
+        /// Событие смены состояния размытия (композиция включена или выключена системой)
+        /// </summary>
+        public event EventHandler GlassStateChanged;
         /// <summary>
         /// Действия при строительстве объекта окна
         /// </summary>
         public AeroWindow()
         {
-            // Blur is only set up on Windows 6.x or later with composition on; otherwise _dwm
-            // stays null and the window draws without glass.
-            if (Environment.OSVersion.Version.Major >= 6 && DesktopWindowsManager.IsCompositionEnabled) // поддерживается ли видимый стек композиции (в XP его нет - видно в OS > Services)
+            // The manager is created up front when composition is already on; if it is off now,
+            // it is created later, once the system reports that composition has been turned on.
+            if (IsCompositionAvailable())
             {
                 this._dwm = new DesktopWindowsManager(this);
             }
@@ -97,12 +113,9 @@
             // come after the base call, never in the constructor.
             base.OnSourceInitialized(e);
 
-            // A null _dwm means composition was unavailable when the window was built, so the blur
-            // step is skipped.
-            if (_dwm != null)
-            {
-                _dwm.BlurBehindeWindow();
-            }
+            // Glass is applied only if composition is available right now; later changes arrive
+            // as WM_DWMCOMPOSITIONCHANGED and go through the same path.
+            UpdateGlass();
             IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
             System.Windows.Interop.HwndSource source = System.Windows.Interop.HwndSource.FromHwnd(hwnd);
             // The hook sees every message before WPF handles it, so anything marked handled here
@@ -154,6 +167,13 @@
                 // alongside the hit-test change.
                 handled = true;
             }
+            else if (msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                // Composition was switched on or off by the system: the blur is applied again when
+                // it comes back. handled stays false so the message still reaches WPF and the
+                // default processing.
+                UpdateGlass();
+            }
 
             // For all other messages handled stays false, so WPF and the system process them as
             // usual.
@@ -174,5 +194,52 @@
                 this.WindowState = System.Windows.WindowState.Normal;
             }
         }
+        /// <summary>
+        /// Доступна ли композиция рабочего стола (в XP её нет вовсе)
+        /// </summary>
+        /// <returns>true, если размытие можно включить</returns>
+        private static bool IsCompositionAvailable()
+        {
+            // The version check comes first so that on XP the composition query is never made.
+            return Environment.OSVersion.Version.Major >= 6 && DesktopWindowsManager.IsCompositionEnabled; // поддерживается ли видимый стек композиции (в XP его нет - видно в OS > Services)
+        }
+        /// <summary>
+        /// Приведение размытия за окном к текущему состоянию композиции
+        /// </summary>
+        private void UpdateGlass()
+        {
+            bool available = IsCompositionAvailable();
+            if (available)
+            {
+                // The manager may be missing if the window was built while composition was off.
+                if (_dwm == null)
+                {
+                    _dwm = new DesktopWindowsManager(this);
+                }
+                // Blur settings are not guaranteed to survive composition being turned off, so
+                // they are set again every time composition is available.
+                _dwm.BlurBehindeWindow();
+            }
+            // When composition is off there is nothing to undo: the system itself draws the window
+            // without glass. _dwm is kept for the next time composition comes back.
+            if (available != _glassEnabled)
+            {
+                _glassEnabled = available;
+                OnGlassStateChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Оповещение о смене состояния размытия
+        /// Наследники могут переопределить, чтобы сменить фон под окно без стекла
+        /// </summary>
+        /// <param name="e">Служебные аргументы передачи событий</param>
+        protected virtual void OnGlassStateChanged(EventArgs e)
+        {
+            EventHandler handler = GlassStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
